The grid promises that Filter works on plain lists as well as tables, but when the data source is a list of objects the filter is silently ignored and every record stays visible. A screen that filters a list therefore shows records it meant to leave out. Filter should narrow lists too, with simple comparisons, LIKE, null checks, AND, OR and parentheses, reading them much as table filters do. A filter that cannot be understood should leave the list whole, and one that matches nothing should keep the columns. Lists without a filter must look as they do today.

The gap sits between a promise and the code under it. The summary on Filter says that tables take DataView syntax and that lists take "Column = value". In Rebind, though, only the table branch reads m_filter: it puts the text into RowFilter. The list branch copies the source into a List<object>, passes it to SortList and hands the result to m_binding. Nothing on that path looks at the filter.

The failure is quiet, which makes it worse than an exception. Suppose a list holds three items whose Status is "open", "closed" and null, and Filter is "Status = 'Open'". Under the present lines all three items reach the binding. The caller gets no sign that the expression had no effect, and the only way to notice is to count the rows on the screen.

One option is to correct the summary and say that lists are not filtered. That is honest but leaves the grid with half a feature, since Sort already works on lists by reflection. Another is to hand the expression to the Filter of m_binding, but a binding source passes that on to its list, and a plain List<object> has no filtering of its own. Copying the objects into a DataTable would give the full syntax, but Current would then be a row view rather than the caller's object. The program has a dialog that casts Current straight to its job entity, so that route is closed.

So I evaluate the expression against the objects themselves. FilterList runs on the copied list before SortList, and a small nested class, ListFilter, turns the text into a test on one item. The binding still receives the original objects, and sorting only has to order what is left.

I keep the syntax to the part of the DataView language that maps cleanly to properties: the six comparison signs, LIKE, IS NULL and IS NOT NULL, AND binding tighter than OR, and parentheses. Functions, arithmetic, IN and a leading NOT stay out. A leading NOT is tempting, but a two-valued test gives the wrong answer when the property is null, and I prefer refusing it to getting it subtly wrong.

Names follow the convention SortList already has: the property is looked up on the type of the first item, with square brackets trimmed. I move that lookup into FindProperty so that both paths read a name identically. The lookup stays case-sensitive, as it is for sorting. That differs from table columns, but loosening it for one of the two would make Sort and Filter disagree about the same name. An unknown name is where they do part: sorting skips it, while a filter with an unknown name is rejected as a whole, because dropping one condition would change the meaning of the rest.

Values have to be converted before they can be compared. The literal is text and the property may be an int, a date, an enum or a nullable of these. The type converter for the property type covers those cases and reads them in the invariant culture, so "1.5" does not depend on the machine's settings. The conversion happens once, while the expression is read, and not for every item. System.ComponentModel is already imported; only the regular expressions used to split the text need a new using.

For text I compare without regard to case, since a table does so unless told otherwise. With that, "Status = 'Open'" over the three items above leaves exactly one, the item whose Status is "open". A null property matches no comparison at all, not even the unequal sign, which is how a table treats nulls too. Only IS NULL finds it.

A second example shows the parts together. Take items with Length and Status of 12 and "open", 5 and "open", and 10 and null, and the filter "Length >= 10 AND Status <> 'closed'". Today all three are shown. With the new code the second fails on Length and the third fails because its Status is null, so only the first remains.

LIKE accepts a wildcard, either % or *, at the start, at the end or at both, and refuses one in the middle. It applies to string properties only. "Name LIKE 'Main%'" keeps names that begin with "main" in any case, and a pattern of just "%" keeps every item whose name is not null.

An expression that cannot be read needs a decision. The table branch swallows the exception from RowFilter and carries on, so I follow it: FilterList catches the failure and returns the items unfiltered. That covers broken syntax, an unknown property and a literal that does not convert, such as "Length = abc". The evaluation itself is forced inside the same try by ToList, so a failing property getter cannot escape later from the binding. The price is that a typing mistake still shows everything, but the property summary now says so.

There is a trap when nothing matches. A List<object> with items lets the binding find columns by looking at the first item, but an empty one only tells it that the items are of type object, which has no properties to show. The grid would lose its columns exactly when the user filters down to nothing. So when the source has items and none are left, Rebind binds an empty list of the first item's type, from which the columns can still be built. A source that is empty to begin with is bound as it is now.

For existing callers the default path is unchanged. With a null or blank filter FilterList returns the same list it was given, and SortList then does what it did before. The dialog that fills its job grid sets Filter to null and sorts by INS_ListForReports, so it gets the same records in the same order. The one visible difference is for any caller that sets a filter on a list today and sees it ignored: it now gets fewer rows, which is what the property says. Whether such a caller exists still has to be checked.

Tests should pin down the list behaviour through the BindingSource property, by its count and items. I would cover each comparison sign on a number, text in differing case, a doubled quote inside a literal, nulls against the unequal sign and IS NULL, the precedence of AND over OR with and without parentheses, and the four forms of LIKE. Beyond those, an unreadable expression must leave the count unchanged, a filter combined with a sort must give the right order, and a filter that matches nothing must give a count of zero while the binding still describes the item's properties.

@@ -1,7 +1,7 @@
 /*
  * Extends the UltraGrid so it always binds through one private BindingSource. Setting DataSource,
  * Sort or Filter stores the value and calls Rebind. Rebind turns a DataTable into its DefaultView
- * and applies the sort, the filter and a hidden-pending-rows condition to that view, or copies and
+ * and applies the sort, the filter and a hidden-pending-rows condition to that view, or copies, filters and
  * sorts a plain list by reflection. It then hands the binding back to the base grid and re-applies
  * the catalog column layout. The layout is also re-applied whenever the grid raises
  * InitializeLayout, so columns created by a later rebind follow the catalog too. Current and
@@ -14,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -39,6 +40,10 @@
         /// </summary>
         private object m_source;
         private string m_sort;
+        /// <summary>
+        /// The filter exactly as it was assigned. A table's view reads it itself, for a plain list
+        /// ListFilter does.
+        /// </summary>
         private string m_filter;
         /// <summary>
         /// Stays null until CreateColumns is called, and ApplyColumns does nothing while it is
@@ -101,7 +106,11 @@
             set { m_sort = value; if (m_source != null) Rebind(); }
         }
 
-        /// <summary>Filter expression (DataView syntax for tables; "Column = value" for lists).</summary>
+        /// <summary>
+        /// Filter expression. Tables take the DataView syntax. Lists take comparisons such as
+        /// "Column = value", LIKE, IS NULL and IS NOT NULL, joined by AND, OR and parentheses. A list
+        /// is shown whole when its filter cannot be read.
+        /// </summary>
         [DefaultValue(null)]
         public string Filter
         {
@@ -135,7 +144,15 @@
                 catch (Exception) { if (listed != null) view.RowFilter = listed; }
             }
             else if (source is IEnumerable && !(source is string))
-                m_binding.DataSource = SortList(((IEnumerable)source).Cast<object>().ToList());
+            {
+                List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+                List<object> shown = SortList(FilterList(items));
+                // An empty List<object> tells the grid nothing about its columns, so a filter that
+                // leaves no item binds an empty list of the items' own type.
+                m_binding.DataSource = shown.Count == 0 && items.Count > 0
+                    ? Activator.CreateInstance(typeof(List<>).MakeGenericType(items[0].GetType()))
+                    : shown;
+            }
             else
                 m_binding.DataSource = source;
             // Set last, so the grid builds its columns once from the finished view or list.
@@ -156,6 +173,24 @@
         }
 
         /// <summary>
+        /// Keeps the items that m_filter accepts. As in SortList, the properties are looked up on the
+        /// first item's type. An empty list or an empty filter returns the list unchanged.
+        /// </summary>
+        private List<object> FilterList(List<object> items)
+        {
+            if (string.IsNullOrWhiteSpace(m_filter) || items.Count == 0) return items;
+            // A filter that cannot be read or evaluated is swallowed, like a rejected RowFilter.
+            try { return items.Where(ListFilter.Parse(items[0].GetType(), m_filter)).ToList(); }
+            catch (Exception) { return items; }
+        }
+
+        /// <summary>The public property a sort or filter name stands for, or null. Brackets are ignored.</summary>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperty(name.Trim('[', ']'));
+        }
+
+        /// <summary>
         /// Sorts by the public properties named in m_sort. The properties are looked up on the
         /// first item's type, so every item is expected to be of that type. An empty list or an
         /// empty sort returns the list unchanged.
@@ -169,7 +204,7 @@
                 string[] words = part.Trim().Split(' ');
                 // A name that is not a property of that type is skipped rather than treated as an
                 // error.
-                PropertyInfo prop = items[0].GetType().GetProperty(words[0].Trim('[', ']'));
+                PropertyInfo prop = FindProperty(items[0].GetType(), words[0]);
                 if (prop == null) continue;
                 // Only a second word of DESC, in any case, sorts descending. Anything else sorts
                 // ascending.
@@ -240,5 +275,158 @@
                 c.Header.VisiblePosition = position++;
             }
         }
+
+        /// <summary>
+        /// Reads the filter expression of a plain list and turns it into a test on one item. Whatever
+        /// it cannot read raises an exception, so a filter is applied as a whole or not at all.
+        /// </summary>
+        private sealed class ListFilter
+        {
+            /// <summary>One token: [name], 'text', #date#, a sign or parenthesis, or a bare word.</summary>
+            private static readonly Regex s_token = new Regex(
+                @"\G\s*(?:(?<name>\[[^\]]+\])|'(?<text>(?:[^']|'')*)'|#(?<text>[^#]+)#|(?<sign><=|>=|<>|[=<>()])|(?<word>[^\s=<>()'#\[\]]+))");
+            private static readonly string[] s_signs = { "=", "<>", "<", "<=", ">", ">=" };
+
+            private readonly Type m_type;
+            private readonly List<Match> m_tokens = new List<Match>();
+            private int m_next;
+
+            private ListFilter(Type type, string expression)
+            {
+                m_type = type;
+                expression = expression.TrimEnd();
+                int at = 0;
+                while (at < expression.Length)
+                {
+                    Match token = s_token.Match(expression, at);
+                    if (!token.Success) throw new FormatException("Unexpected text in the filter.");
+                    m_tokens.Add(token);
+                    at = token.Index + token.Length;
+                }
+            }
+
+            public static Func<object, bool> Parse(Type type, string expression)
+            {
+                var filter = new ListFilter(type, expression);
+                Func<object, bool> test = filter.ReadOr();
+                if (filter.m_next < filter.m_tokens.Count) throw new FormatException("Unexpected text after the filter.");
+                return test;
+            }
+
+            private Func<object, bool> ReadOr()
+            {
+                Func<object, bool> test = ReadAnd();
+                while (Skip("OR"))
+                {
+                    // Declared inside the loop, so each lambda captures its own pair.
+                    Func<object, bool> left = test, right = ReadAnd();
+                    test = o => left(o) || right(o);
+                }
+                return test;
+            }
+
+            private Func<object, bool> ReadAnd()
+            {
+                Func<object, bool> test = ReadCondition();
+                while (Skip("AND"))
+                {
+                    Func<object, bool> left = test, right = ReadCondition();
+                    test = o => left(o) && right(o);
+                }
+                return test;
+            }
+
+            private Func<object, bool> ReadCondition()
+            {
+                if (Skip("("))
+                {
+                    Func<object, bool> inner = ReadOr();
+                    if (!Skip(")")) throw new FormatException("A parenthesis is not closed.");
+                    return inner;
+                }
+                PropertyInfo prop = FindProperty(m_type, Read("name"));
+                if (prop == null) throw new FormatException("Unknown column in the filter.");
+                if (Skip("IS"))
+                {
+                    bool wanted = !Skip("NOT");
+                    if (!Skip("NULL")) throw new FormatException("NULL expected after IS.");
+                    return o => (prop.GetValue(o, null) == null) == wanted;
+                }
+                if (Skip("LIKE")) return Like(prop, ReadValue());
+                foreach (string sign in s_signs)
+                    if (Skip(sign)) return Compare(prop, sign, ReadValue());
+                throw new FormatException("Unknown operator in the filter.");
+            }
+
+            /// <summary>Steps over the next token if it is this sign or bare word, in any case.</summary>
+            private bool Skip(string word)
+            {
+                if (m_next >= m_tokens.Count) return false;
+                Match token = m_tokens[m_next];
+                // A quoted 'OR' or a column [Or] is never a keyword.
+                if (!token.Groups["sign"].Success && !token.Groups["word"].Success) return false;
+                if (!token.Value.Trim().Equals(word, StringComparison.OrdinalIgnoreCase)) return false;
+                m_next++;
+                return true;
+            }
+
+            /// <summary>Reads a token of the given kind; a bare word will do for either kind.</summary>
+            private string Read(string kind)
+            {
+                if (m_next >= m_tokens.Count) throw new FormatException("The filter ends too early.");
+                Match token = m_tokens[m_next++];
+                if (token.Groups[kind].Success) return token.Groups[kind].Value;
+                if (token.Groups["word"].Success) return token.Groups["word"].Value;
+                throw new FormatException("Unexpected text in the filter.");
+            }
+
+            private string ReadValue()
+            {
+                return Read("text").Replace("''", "'");
+            }
+
+            private static Func<object, bool> Compare(PropertyInfo prop, string sign, string text)
+            {
+                object wanted = TypeDescriptor.GetConverter(prop.PropertyType).ConvertFromInvariantString(text);
+                return o =>
+                {
+                    object value = prop.GetValue(o, null);
+                    // As in a table, null matches no comparison, not even <>.
+                    if (value == null) return false;
+                    int order = value is string
+                        ? string.Compare((string)value, text, StringComparison.CurrentCultureIgnoreCase)
+                        : Comparer<object>.Default.Compare(value, wanted);
+                    switch (sign)
+                    {
+                        case "=": return order == 0;
+                        case "<>": return order != 0;
+                        case "<": return order < 0;
+                        case "<=": return order <= 0;
+                        case ">": return order > 0;
+                        default: return order >= 0;
+                    }
+                };
+            }
+
+            /// <summary>Matches text with a wildcard, % or *, allowed at the start and at the end only.</summary>
+            private static Func<object, bool> Like(PropertyInfo prop, string pattern)
+            {
+                char[] wildcards = { '%', '*' };
+                string core = pattern.Trim(wildcards);
+                if (prop.PropertyType != typeof(string) || core.IndexOfAny(wildcards) >= 0)
+                    throw new FormatException("LIKE cannot be used this way.");
+                bool openStart = pattern.TrimStart(wildcards).Length < pattern.Length;
+                bool openEnd = pattern.TrimEnd(wildcards).Length < pattern.Length;
+                const StringComparison ignoreCase = StringComparison.CurrentCultureIgnoreCase;
+                return o =>
+                {
+                    string value = (string)prop.GetValue(o, null);
+                    if (value == null) return false;
+                    if (openStart && openEnd) return value.IndexOf(core, ignoreCase) >= 0;
+                    if (openStart) return value.EndsWith(core, ignoreCase);
+                    return openEnd ? value.StartsWith(core, ignoreCase) : value.Equals(core, ignoreCase);
+                };
+            }
+        }
     }
 }
